The printout of non-enforceable decisions under complaint always words its period as a from–to pair of dates, even when the range is one day, one full calendar month or one full calendar year. A monthly or yearly sheet should say so plainly in its heading, so that filed copies can be told apart at a glance. Name the day, the month (in Polish, with the year) or the year when the range matches exactly, and keep today's from–to wording otherwise. When there is nothing to print, the notification should also state the period that was checked.

At present PokazWydruk fills the dataset for dataOd and dataDo, gives a toast if MDTDecyzjeWITD has no rows, and otherwise builds one heading string that goes into RapWyboru. That heading has a single form: the fixed Polish text, then "za okres od", the first short date, "do", the second short date. It is correct for any range, but it makes the reader work out that the first and last day of March together mean March, and a one-day sheet shows the same date twice. The toast is less helpful still, since it says only that there is no data for the given parameters and never says which period that was.

Whole months are not an exotic case here. The program calls a PokazWydruk with miesiac and miesiac.AddMonths(1).AddDays(-1), and also with two picker values, dtpOd.Value and dtpDo.Value. I still have to check which of those calls reaches this particular form, but either way a user can probably pick a full month or a single day by hand, so the wording should follow from the dates themselves and not from how the caller obtained them.

That settles the shape of the solution. I could add a parameter to PokazWydruk saying that the range is a month, but then every caller would have to know about it, and a month chosen through two dates would still print as a from–to pair. Deriving the wording from dataOd and dataDo keeps the signature as it is and treats equal ranges equally. A private static method, OpisOkresu, returns the phrase, and both the toast and the heading use the same result, so the two texts cannot drift apart.

The comparisons need care about time of day. A picker value may carry a time, and the present heading hides it because ToShortDateString prints only the date. I therefore compare the Date parts inside the method. The loader still receives dataOd and dataDo untouched, so the set of decisions that gets fetched does not depend on this work in any way; only the words describing it do.

For a month I require the same year and month at both ends, day 1 at the start, and the last day according to DateTime.DaysInMonth at the end. That handles February in leap years without a special rule, and it avoids adding a month to a date near the upper limit of DateTime. For a year I require 1 January and 31 December of the same year. Anything else, including a range spanning two full months or one whose end lies before its start, falls through to the existing from–to phrase with the same short dates.

The month name is formatted with the pl-PL culture explicitly, because the sentence around it is fixed Polish text and an English month name inside it on a differently configured machine would look wrong. This needs System.Globalization. The short dates stay on the current culture, as they are now, so ordinary ranges read exactly as before.

Take 1 March 2024 to 31 March 2024 on a machine that writes short dates as yyyy-MM-dd. The present heading is "Decyzje niewymagalne (skargi) za okres od 2024-03-01 do 2024-03-31"; the new one is "Decyzje niewymagalne (skargi) za miesiąc marzec 2024". For 1 March to 30 March both give "za okres od 2024-03-01 do 2024-03-30" after the fixed part. If the March range has no rows, the toast now ends with "(za miesiąc marzec 2024)" after its familiar sentence.

A test should pin down the phrase for one day with different times at each end, 1–29 February 2024 as a month against 1–28 February 2024 as a plain range, a full year, a full month with its last day missing, and a reversed pair. It should also confirm that the from–to form matches today's text letter for letter. The comment at the top of the file describes the toast and the range text, so it has to mention the new wording too.

@@ -1,11 +1,13 @@
 /*
  * Shows a printout of decisions in a date range, filled by a loader specific to this list into the
- * dataset type the appeals printout uses. An empty result gives only a toast. Otherwise the range
- * text becomes the single RapWyboru row, the detail, header and number reports share one
+ * dataset type the appeals printout uses. The range is worded as a day, a calendar month, a
+ * calendar year or a from-to period. An empty result gives only a toast with that wording.
+ * Otherwise the title with that wording becomes the single RapWyboru row, the detail, header and number reports share one
  * BindingSource over the decision table, and the preview form gets all four reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infra.Automaty;
 using Infra.XInfra;
@@ -37,20 +39,54 @@
 
 
 
+        /// <summary>
+        /// Words the date range for the title and the toast. Only the date parts count;
+        /// a range that is not exactly one day, month or year gets the from-to form.
+        /// </summary>
+        private static string OpisOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            DateTime dzienOd = dataOd.Date;
+            DateTime dzienDo = dataDo.Date;
+
+            if (dzienOd == dzienDo)
+            {
+                return "za dzień " + dzienOd.ToShortDateString();
+            }
+
+            if (dzienOd.Year == dzienDo.Year && dzienOd.Day == 1
+                && dzienDo.Day == DateTime.DaysInMonth(dzienDo.Year, dzienDo.Month))
+            {
+                if (dzienOd.Month == dzienDo.Month)
+                {
+                    // The rest of the text is Polish, so the month name must not follow the system culture.
+                    return "za miesiąc " + dzienOd.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("pl-PL"));
+                }
+
+                if (dzienOd.Month == 1 && dzienDo.Month == 12)
+                {
+                    return "za rok " + dzienOd.Year;
+                }
+            }
+
+            return "za okres od " + dzienOd.ToShortDateString() + " do " + dzienDo.ToShortDateString();
+        }
+
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
             DSFrmDecyzjeWITDOdwOkresWydruk ds = new DSFrmDecyzjeWITDOdwOkresWydruk();
             MDTDecyzjeWITD.DajWszystkoFrmMDTDecyzjeSkargiOkresWydruk(ds, dataOd, dataDo);
 
+            string opisOkresu = OpisOkresu(dataOd, dataDo);
+
             // Returning here leaves the title table empty and the reports unbound.
             if (ds.MDTDecyzjeWITD.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja(@"Brak danych według zadanych parametrów","");
+                InfraToastNotifier.Informacja(@"Brak danych według zadanych parametrów (" + opisOkresu + ")","");
                 return;
             }
            
             
-            string s = "Decyzje niewymagalne (skargi) za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            string s = "Decyzje niewymagalne (skargi) " + opisOkresu;
             ds.RapWyboru.AddRapWyboruRow(s);
 
 
